Every colour change on the Dojo keyboard's static-colour panel is written to the keyboard at once. A colour picker drag sends a steady stream of changes, so the device gets one zone write per intermediate colour. This floods the hardware, can make the lighting lag behind the picker, and wastes work on colours nobody wanted. Each zone should be written only once its colour has stopped changing briefly, and only with its final colour. A reset, zone delete, delete-all or drag release must never let an older queued colour reach the keyboard afterwards.

At present, UpdateColors in this view model does its work on every call once a zone is selected. It lets the base class update, rebuilds the zone list from GetStaticModeColorData, and finds the zone whose Index matches selectedZoneItem.MenuTag. It sets that zone's Color and then calls WriteZoneColor on the model, cast to DojoKbLightingModel. Nothing sits between the colour source and the device. Whatever drives UpdateColors is probably a colour picker or slider that fires on each small movement. If so, one drag turns into dozens of device writes, and each one blocks on the model's hardware path.

The cause is plain: the panel's notion of "the colour changed" is treated as the same thing as "the keyboard should be written now". Those are different. The panel should follow the pointer closely. The keyboard only needs the colour the user settles on.

I want to separate the two. The model object's Color is still assigned immediately, so the panel and the mode data always hold the latest value. Only the hardware write is deferred. Each deferred write is keyed by the selected zone's MenuTag, which is the same value the zone lookup already uses. Each new change for a zone replaces that zone's pending write. A single DispatcherTimer is stopped and restarted on every change. When it finally ticks, every pending write is sent and the queue is emptied. So a burst of changes on one zone ends in exactly one WriteZoneColor call, carrying the last colour. If the user switches zones in the middle of a burst, each zone keeps its own entry, and both are written at the tick.

I store the pending writes as actions in a dictionary keyed by object. The element type of MultiZones and the type of MenuTag both come from elsewhere, and I don't want to tie this class to either. Capturing zoneData and the cast model in a closure keeps the call identical to today's WriteZoneColor(zoneData). The cast to DojoKbLightingModel stays inside UpdateColors, so a wrong model type still fails at the same moment it does now, not later inside a timer tick.

The code itself suggests another route: use the isSetLightingOn flag to decide whether to write. But that flag describes what the caller wants from the base update, not how often changes arrive, so it cannot remove a burst. A second option is to flush on some "drag finished" signal. This class only sees DragMouseUp for list reordering, not the end of a colour drag, so a quiet period is the only signal available here. I use a DispatcherTimer rather than a thread-pool timer so the tick runs on the same dispatcher as the rest of the view model. The model writes then happen on the thread they happen on today. This assumes the view model is built on the UI thread, which is probably true since it is created together with its view in the module.

The delay is a named constant of 150 milliseconds. That is short enough that releasing the picker feels immediate, and long enough to absorb the interval between pointer-move events.

The other paths need care because they write the whole state through SetColorToHW. DeleteZoneButtonClick, DeleteAllZonesButtonClick and DragMouseUp all run the base step and then SetColorToHW. SetColorToHW probably sends the full current mode data, and that data already holds every colour assigned in UpdateColors. So any queued per-zone write would be redundant at best. At worst it would target a zone that was just deleted, or restore an old colour on top of a freshly written layout. Before SetColorToHW runs, those three paths therefore discard the queue and stop the timer. Whether SetColorToHW really sends every zone's colour is worth confirming in the base class. If it does not, these paths should flush instead of discard.

The reset event is the sharpest case. KbLightingEventHandler clears staticModeData.ModeDataList so the panel reloads from the model. If a queued write outlived that, it would put a deleted setting back on the device about 150 milliseconds after the reset. The handler therefore discards pending writes before clearing the list. It already touches UI-bound data without marshalling, so it presumably runs on the dispatcher thread. Clearing the dictionary there is then safe in the same way.

One example: a drag on the zone whose MenuTag is 2 produces 20 UpdateColors calls, each about 30 milliseconds apart. Today that gives 20 WriteZoneColor calls, ending in the last brush. With the new lines, each call assigns zoneData.Color at once and restarts the timer, so the timer never ticks during the drag. About 150 milliseconds after the twentieth call, WriteZoneColor runs once with the twentieth brush. A second example: the user picks a colour for zone 2 and then deletes zone 2 within 100 milliseconds. Today the colour write has already gone out, followed by SetColorToHW. With the new lines the queued write is dropped, and only SetColorToHW reaches the device, so no write for the removed zone is sent.

A few things stay as they are. The early return when no zone is selected, the base update, the zone-list rebuild and the null check on zoneData all stay in place. Only the final write moves behind the queue. There is one accepted trade-off. If the panel is torn down within the delay after the last change, that last colour is not written. The stored mode data still holds it, so the next full write will carry it. GetKeyStyle and the JP Enter style are not involved.

The file header comment currently says each edit is pushed straight to the hardware and that UpdateColors writes through WriteZoneColor. Both become false, so I reword the header, along with the inline comment above the write in UpdateColors.

Tests should pin down several behaviours. Repeated UpdateColors calls for one zone inside the delay lead to a single WriteZoneColor with the final colour once the dispatcher has run past the interval. Two zones changed in one burst each get written once. DeleteZoneButtonClick, DeleteAllZonesButtonClick, DragMouseUp and the reset event each leave no pending write behind, so no WriteZoneColor follows them. And with no selected zone, nothing is queued at all.

@@ -1,15 +1,20 @@
 /*
- * Adapts the keyboard static-color panel for the Dojo keyboard, and pushes each edit straight to
- * the hardware. After the base class handles a zone delete, a delete-all or a drag release,
- * SetColorToHW runs. UpdateColors also writes the selected zone's new color through
- * DojoKbLightingModel.WriteZoneColor. The shared keyboard-lighting event clears the cached mode
- * data list. On a Japanese layout, the Enter key gets its own style.
+ * Adapts the keyboard static-color panel for the Dojo keyboard, and pushes its edits to the
+ * hardware. After the base class handles a zone delete, a delete-all or a drag release, queued
+ * zone writes are dropped and SetColorToHW runs. UpdateColors sets the selected zone's new color
+ * at once, but its write through DojoKbLightingModel.WriteZoneColor is queued per zone and sent
+ * only once the color has held still for a short delay. The shared keyboard-lighting event drops
+ * queued writes and clears the cached mode data list. On a Japanese layout, the Enter key gets
+ * its own style.
  */
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -25,8 +30,18 @@
 {
     public class DojoKBStaticModeControlViewModel : KBStaticModeControlViewModel
     {
+        // Color pickers call UpdateColors many times a second; zone writes wait this long after the
+        // last change so that only the final color of each zone reaches the keyboard.
+        private const int ZoneWriteDelayMs = 150;
+
+        private readonly DispatcherTimer zoneWriteTimer;
+        private readonly Dictionary<object, Action> pendingZoneWrites = new Dictionary<object, Action>();
+
         public DojoKBStaticModeControlViewModel(IAnalyticsService analyticsService, IKBLightingDraxModel lightingModel) : base(analyticsService, lightingModel)
         {
+            zoneWriteTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ZoneWriteDelayMs) };
+            zoneWriteTimer.Tick += ZoneWriteTimerTick;
+
             OmenPubSubEventBase<KBLightingEvents<KbCommonEventObject>, KbCommonEventObject>.Instance.Subscribe(
                 KbLightingEventHandler);
         }
@@ -37,6 +52,8 @@
         /// </summary>
         private void KbLightingEventHandler(KbCommonEventObject obj)
         {
+            // A queued zone write would put a deleted setting back on the keyboard.
+            DiscardPendingZoneWrites();
             staticModeData.ModeDataList.Clear();
         }
 
@@ -46,18 +63,21 @@
         protected override void DeleteZoneButtonClick(MenuItem obj)
         {
             base.DeleteZoneButtonClick(obj);
+            DiscardPendingZoneWrites();
             SetColorToHW();
         }
 
         protected override void DeleteAllZonesButtonClick(string obj)
         {
             base.DeleteAllZonesButtonClick(obj);
+            DiscardPendingZoneWrites();
             SetColorToHW();
         }
 
         protected override void DragMouseUp(ListBox sender, MouseEventArgs e)
         {
             base.DragMouseUp(sender, e);
+            DiscardPendingZoneWrites();
             SetColorToHW();
         } 
 
@@ -79,10 +99,45 @@
             if (zoneData == null)
                 return;
 
-            // The matching zone's color is set before it is written, and the write requires the
-            // model to be a DojoKbLightingModel.
+            // The matching zone's color is set right away so the panel shows it, but the write to
+            // the keyboard is queued per zone and sent once the color stops changing. The write
+            // requires the model to be a DojoKbLightingModel.
             zoneData.Color = brush;
-            ((DojoKbLightingModel)_lightingModel).WriteZoneColor(zoneData);
+            var dojoModel = (DojoKbLightingModel)_lightingModel;
+            pendingZoneWrites[selectedZoneItem.MenuTag] = () => dojoModel.WriteZoneColor(zoneData);
+            zoneWriteTimer.Stop();
+            zoneWriteTimer.Start();
+        }
+
+        private void ZoneWriteTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingZoneWrites();
+        }
+
+        /// <summary>
+        /// Sends every queued zone color to the keyboard and empties the queue.
+        /// </summary>
+        private void FlushPendingZoneWrites()
+        {
+            zoneWriteTimer.Stop();
+            if (pendingZoneWrites.Count == 0)
+                return;
+
+            var writes = new List<Action>(pendingZoneWrites.Values);
+            pendingZoneWrites.Clear();
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Drops queued zone writes, for paths that write the whole state or reset it.
+        /// </summary>
+        private void DiscardPendingZoneWrites()
+        {
+            zoneWriteTimer.Stop();
+            pendingZoneWrites.Clear();
         }
 
         protected override string GetKeyStyle(KeyboardLang keyboardLang, string keyName)
